Once a slime starts chasing, it keeps chasing until chaseTime runs out, however far away the player gets. The pause logic can even stretch that time. A player who has clearly escaped is still followed across the level. After a hit, the slime also chases for the full chaseTime even when the player is nowhere near. Designers need a per-slime give-up range, plus a short grace time, after which the slime drops the chase and goes back to its wait-and-patrol routine. Slimes that are not set up for this must behave exactly as they do today.

Today a chase can start in two ways. The first is the range check in FixedUpdate, when the player's squared distance is within chaseRadius and the player is in front of the slime. The second is the recovery from a hit, where cacheHurtTime reaching zero sets chasing to true and moveCounter to chaseTime. After that, only one thing ends a chase: moveCounter dropping below zero inside the chasing block. Distance plays no part once the chase has begun. The slime keeps turning toward the player and walking at speedTemp + chaseAddSpeed until the timer runs out.

This is worse because moveCounter only counts down while pauseChase is false. A player who stands well above or below the slime triggers the pause cycle in Chase. During each pause the chase timer stands still, and the second expiry of chaseTryCounter resets moveCounter to a full chaseTime. So a chase against a far-away player can last much longer than chaseTime. The comment on the hurt recovery already admits the other half of the problem: the chase after a stun starts "even if the player is out of range".

I want a second, distance-based way out of the chase. It needs two inspector values. The first is a squared give-up radius, loseRadius, compared with sqrMagnitude exactly as chaseRadius is, so designers enter both in the same units. The second is loseTime, the time the player must stay beyond that radius before the slime gives up. A counter, loseCounter, sits next to moveCounter and chaseTryCounter under the timer fields and follows the same pattern: count down with Time.deltaTime and reset to the full value when the condition stops holding.

The grace time matters for two reasons. Without it, a player who steps just past the radius for one physics step would end the chase, and the slime would flicker between chasing and waiting at the boundary. It also keeps the hurt-recovery chase meaningful. If the stun ends while the player is far away, the slime still lunges for loseTime before it loses interest, instead of dropping the chase on the very step it started.

I considered simply clamping moveCounter to zero when the player is far. That would reuse the existing end-of-chase branch, but it keeps that branch's weak points. The branch only clears chasing and restores speed. It leaves pauseChase, chaseTryCounter, waiting and patrolling as they were. If the chase ends mid-pause, pauseChase stays true and the next chase starts paused. A negative moveCounter also carries into the wait/patrol countdown. For the timeout path this is harmless, because the pause freezes moveCounter, so a timeout can never happen while paused. A distance give-up can happen at any moment, though, so it needs its own clean exit. I'll put that exit in a GiveUpChase method. It clears chasing, restores speed from speedTemp, clears pauseChase, refills chaseTryCounter, puts the slime into waiting with moveCounter = waitTime, refills loseCounter and zeroes the horizontal velocity. I am leaving the existing timeout branch untouched, because the task does not ask me to change how a normal chase ends.

The check belongs between the range check and the chasing block, so it runs after any fresh trigger in the same step and before Chase would be called. If it gives up, chasing is false, the chasing block is skipped, and Chase does not run for that step. It runs whether or not the chase is paused, since a paused slime facing an escaped player is exactly the case that lasts too long today. While the player is inside the radius, loseCounter is refilled to loseTime, so only an unbroken stretch outside counts.

A configuration trap needs handling. If someone sets loseRadius smaller than chaseRadius, a player standing between the two radii in front of the slime would restart the chase through the range check on every step. The same player would also count as out of range for the give-up. The slime would keep giving up after each loseTime and being re-triggered on the next step, which is confusing. I'll compare against Mathf.Max(loseRadius, chaseRadius), so the give-up range is never smaller than the trigger range. I prefer doing this at the comparison over clamping the field once in Start. Slimes may be configured from code after they are created, and a clamp in Start could run before those values are assigned.

Backward compatibility comes from treating zero or less as "off". A new serialized field is absent from existing prefabs and scene objects, so it comes up as 0, and the whole check is guarded by loseRadius > 0f. With that default no code path changes. The slime chases until chaseTime expires exactly as now. The external writer of getHurt sets it to 1 and never touches chase state, so that path is unaffected. The Game.cs setup keeps constructing slimes the same way.

Here are two examples, with chaseRadius 25, loseRadius 64 (eight units), loseTime 1, chaseTime 5 and a 0.02 s physics step. Suppose the player triggers a chase and then runs to ten units away, a squared distance of 100. Today the slime chases for at least five seconds of unpaused time, and longer if pauses kick in. With the new lines, loseCounter drops by 0.02 on each step beyond 64. After roughly fifty steps, about one second, it reaches zero. GiveUpChase then stops the slime, restores its walking speed, and starts a full waitTime of standing before the next patrol.

Second example: the stun ends while the player is twelve units away, a squared distance of 144. Today the recovery sets a fresh chaseTime and the slime walks toward the player for all of it. With the new lines, the recovery also refills loseCounter. The slime chases for about one second and then returns to waiting. If the player walks back inside eight units during that second, loseCounter refills and the chase continues normally.

The stun interacts with this too. While getHurt is above 1, the chasing block still runs, so loseCounter can expire during a stun and GiveUpChase can fire. That is fine. The slime does not walk under its own power then. When cacheHurtTime reaches zero, the recovery restarts the chase with a full loseCounter, as before. GiveUpChase zeroes only the x velocity and keeps y, matching what the wait branch does, so a slime in the middle of a jump still falls normally.

To help tuning, I'll add an OnDrawGizmosSelected that draws the trigger range and, when enabled, the effective give-up range. Both fields hold squared distances, so the circles use their square roots, with the trigger radius floored at zero before the root. This only affects the editor view. I also need to update the header comment, which currently says Chase runs while moveCounter is not negative, and the hurt-recovery comment, which says the chase runs even when the player is out of range. Both remain partly true, but they need the give-up added.

A play-mode test should pin down four things. First, with loseRadius 0 a chase lasts the same as today. Second, a player held beyond the radius ends the chase after about loseTime, leaving waiting true, patrolling false, pauseChase false and moveCounter equal to waitTime. Third, a player who leaves the radius and comes back within loseTime does not end the chase. Fourth, a loseRadius below chaseRadius behaves as if it were chaseRadius.

@@ -4,6 +4,9 @@
  * the getHurt stun and the chase timer, and calls Chase on each physics step while moveCounter is
  * not negative. Chase faces the player, walks, and jumps at edges, at walls or toward a higher
  * player. JumpPoint triggers set pointAllowJump through EnterJumpPoint and ExitJumpPoint.
+ * When loseRadius is above zero, a chase also ends early once the player has stayed farther
+ * away than that squared distance for loseTime. GiveUpChase then sends the slime back to
+ * waiting.
  */
 using UnityEngine;
 
@@ -68,9 +71,23 @@
     //冲怪
     public float chaseColdDownTime;
 
+    //追逐放弃半径的平方，为0时不放弃
+    // Squared distance beyond which the slime starts losing interest in the player. Like
+    // chaseRadius it is compared with sqrMagnitude, so a range of 8 units is entered as 64.
+    // Zero or less turns the give-up off, and a chase then only ends when chaseTime runs out.
+    // A value below chaseRadius is treated as chaseRadius.
+    public float loseRadius;
+
+    //玩家在放弃半径外需持续的时间
+    // How long the player must stay beyond loseRadius, without coming back, before the chase
+    // is dropped. It also lets the chase that follows a hit last a little even when the player
+    // is far away.
+    public float loseTime;
+
     //计时器
     public float moveCounter;
     public float chaseTryCounter;
+    public float loseCounter;
 
     // Start is called before the first frame update
     void Start()
@@ -95,6 +112,9 @@
 
         chaseTryCounter = chaseTryTime;
 
+        // The give-up countdown starts full, so the first chase gets the whole loseTime.
+        loseCounter = loseTime;
+
         //棕色小怪死亡是否被记录，是的话则！释放！
         if (GameObject.FindGameObjectWithTag("World").GetComponent<World>().enemyKilled[enemyIndex])
         {
@@ -195,11 +215,13 @@
         if (cacheHurtTime <= 0f)
         {
             // When the stun ends the slime always starts a chase with a fresh chaseTime, even if
-            // the player is out of range.
+            // the player is out of range. With loseRadius set, a player who stays beyond it ends
+            // that chase after loseTime, so the give-up countdown is refilled here too.
             getHurt = 0;
             cacheHurtTime = hurtTime;
             chasing = true;
             moveCounter = chaseTime;
+            loseCounter = loseTime;
         }
 
 
@@ -210,6 +232,30 @@
             // -1, with the player at 0, the product is -2. chaseRadius is the squared range.
             chasing = true;
             moveCounter = chaseTime;
+        }
+
+        //玩家离开放弃半径过久时放弃追踪
+        if (chasing == true && loseRadius > 0f)
+        {
+            // The give-up range never drops below the trigger range. Otherwise a player between
+            // the two would restart the chase through the range check above on every step.
+            float giveUpRadius = Mathf.Max(loseRadius, chaseRadius);
+
+            if ((transform.position - pltf.position).sqrMagnitude > giveUpRadius)
+            {
+                // This runs whether or not the chase is paused, because a paused chase does not
+                // use up chaseTime and would otherwise follow an escaped player much longer.
+                loseCounter -= Time.deltaTime;
+                if (loseCounter <= 0f)
+                {
+                    GiveUpChase();
+                }
+            }
+            else
+            {
+                // Only an unbroken stretch outside the range counts, so coming back refills it.
+                loseCounter = loseTime;
+            }
         }
 
         ///小怪追踪逻辑
@@ -318,6 +364,29 @@
         }
     }
 
+    //小怪放弃追踪，回到等待状态
+    public void GiveUpChase()
+    {
+        // Ends the chase the same way a finished chaseTime does, by clearing chasing and
+        // restoring the walking speed from speedTemp.
+        chasing = false;
+        speed = speedTemp;
+
+        // A chase dropped in the middle can still be paused, or can hold part of chaseTime in
+        // moveCounter. Both are cleared, so the next chase starts unpaused and the slime stands
+        // for a full waitTime before it patrols again.
+        pauseChase = false;
+        chaseTryCounter = chaseTryTime;
+        waiting = true;
+        patrolling = false;
+        moveCounter = waitTime;
+        loseCounter = loseTime;
+
+        // Stops the chase walk at once, as the waiting branch of FixedUpdate would, and keeps
+        // the vertical speed so a slime in mid-jump still falls.
+        rb.velocity = new Vector2(0, rb.velocity.y);
+    }
+
     //当小怪触碰在斜率上时将变量设为可跳
     public void EnterJumpPoint()
     {
@@ -330,4 +399,21 @@
     {
         pointAllowJump = false;
     }
+
+    //在编辑器中显示追踪和放弃追踪的范围
+    void OnDrawGizmosSelected()
+    {
+        // chaseRadius and loseRadius hold squared distances, so the circles use their square
+        // roots.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(Mathf.Max(chaseRadius, 0f)));
+
+        // The give-up circle is drawn only when the give-up is on, at the range that
+        // FixedUpdate actually uses.
+        if (loseRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(Mathf.Max(loseRadius, chaseRadius)));
+        }
+    }
 }
